The net rack that goes with the creels and anchor is set back from the creels without regard for where the side ends, so on a short side it can be aimed past the dock's edge. It should only stand where the side has room, while the creels and anchor stay put.

The creels' point along a side is held to a margin: if pots is under Least (0.85) or over side.Length minus Least, the side is given up. The net rack gets no such treatment. Once the creels and anchor are in layout.Plans, the rack goes to pots + RackOff * step, and RackOff is -2.6, a longer step than the margin the creels are promised. Any creels standing less than 2.6 from the end behind them send the rack past that end. KwDecorQuay.Against may turn some of those points down by itself, which still has to be checked, but the position is wrong before it is handed over.

Take a side 4 long with step 1 and pots at 1.4. The creels pass, since 1.4 lies between 0.85 and 3.15, yet the rack is asked for at -1.2, before the side begins. With step -1 and pots at 2.6 it is asked for at 5.2, beyond the far end. Under the new rule both points fall outside 0.85 to 3.15 and no rack is attempted. On a side 10 long with pots at 7.4 the rack is at 4.8 today and remains there.

I want the rack held to the same margin as the creels, through one shared check, so the two rules cannot drift apart. Pulling the rack back to the nearest allowed point would put it at 0.85 in the first example, only 0.55 from the creels, which crowds them. Refusing the whole side would throw away creels and an anchor that fit, and a rack that fails already leaves those two in place. Leaving the rack out keeps to that.

One visible consequence is that a rack on the side but closer than 0.85 to its end also goes: length 6 with pots at 3.4 puts it at 0.8, so it is now omitted. The creels' own limits do not move, and the side still counts as taken when the rack is missing. The description of Least has to mention the rack too. A test should pin down both directions on a short side, with creels and anchor present and no rack, plus a long side where the rack point is unchanged.

@@ -18,7 +18,8 @@
         private const float AnchorOff = 1.55f;
         /// <summary>The net rack's step in from a pot line.</summary>
         private const float RackOff = -2.6f;
-        /// <summary>At least this much of a side at either end of a pot line.</summary>
+        /// <summary>At least this much of a side between either of its ends
+        /// and a pot line or a net rack.</summary>
         private const float Least = 0.85f;
         private const float Slide = 1f;
         private const float Wide = 4f;
@@ -146,7 +147,7 @@
                 float pots = front ? side.Length - PotsFrom - t : PotsFrom + t;
                 // Once the pot point leaves 0.85 to Length minus 0.85 (9.15 at length 10), this
                 // side is given up.
-                if (pots < Least || pots > side.Length - Least) return false;
+                if (!OnSide(side, pots)) return false;
                 KwDecorPlan crates = KwDecorQuay.Plan(layout,
                     side, pots, "creels", KwDecorPlace.Deck, 3, group);
                 // The anchor goes 1.55 farther along the side than the pots, and the rack 2.6 back
@@ -160,14 +161,23 @@
                     // leaves them in place.
                     layout.Plans.Add(crates);
                     layout.Plans.Add(anchor);
-                    KwDecorQuay.Against(layout, side, pots
-                        + RackOff * step,
-                        "netrack", KwDecorPlace.Deck, 4, group);
+                    // On a short side the rack's point can fall past the end; then it is left out.
+                    float rack = pots + RackOff * step;
+                    if (OnSide(side, rack))
+                    {
+                        KwDecorQuay.Against(layout, side, rack,
+                            "netrack", KwDecorPlace.Deck, 4, group);
+                    }
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>Whether a point along a side keeps clear of both its
+        /// ends.</summary>
+        private static bool OnSide(KwEdgeRun side, float at) =>
+            at >= Least && at <= side.Length - Least;
 
         // ----------------------------------------------- reading
 
